Cloning a code unit's metadata stops at the direct children of the unit. Anything nested deeper, such as the members of a record-typed child, silently keeps whatever metadata it had, so a cloned or re-declared unit loses those details even though its children look complete.

Please make cloning cover matching nested elements at every depth, whichever way the clone is requested, and have the project's metadata document reflect them when that is asked for. What happens to the unit itself and its direct children must stay the same, as must existing calls. Removing a unit's metadata is out of scope.

Cloning works on two levels today. The unit's own metadata is copied, and then a loop over the target's children asks a getter for each child's source metadata and deep-copies it onto the child when both sides have some. Nothing in that loop looks at the children of a child. The summaries even say that record member metadata is not copied, so this is a known limit rather than a slip, but it is an awkward one: the result looks complete at the first level and is quietly incomplete below it.

The cause is the shape of the getter. It maps one target child to one Metadata, which is enough for a flat list but carries no idea of where the source child sits in its own tree. To go deeper I need the source element as well as its metadata, because the source element is what leads to the next level of names to match.

The tempting shortcut is to call the same getter for nested elements too. I reject it. Callers pass getters that look a target child up by name in a prepared list of metadata, so a nested element called Speed could pick up the metadata of an unrelated direct child that is also called Speed. The getter's contract is about direct children, and I want it to stay that way: asked once per direct child and never for anything else.

Instead I pair elements level by level. Once a direct target child has a source element, the two subtrees are walked together, and a nested target element is matched only against the children of its own parent's counterpart. Names then only have to be meaningful within one parent, which is the same assumption the direct children already rest on, and NameIdentifier stays the only key.

Where the source element comes from depends on the entry point. The overload that takes two items already holds the original's children, so it can find the counterpart directly, even when that child has no metadata of its own. The overloads that take metadata only have what the caller hands over, but a Metadata has a Target whose Element is the library element it describes; the list overload already relies on that for matching. I use the same route to reach the source child, so existing callers gain the deeper copy without passing anything new.

That means the public getter overload becomes a thin front for a private method that takes one extra function, from a target child and its source metadata to the source element. The public signatures do not move. Another public overload would be the other way, but then every caller would have to opt in, and the present calls would keep losing nested metadata.

Take a unit with a child Config that has metadata, and below it a member Speed whose source metadata is S and whose target metadata is T. Under the present lines Config is copied and the loop moves on, so Speed still holds T afterwards. Under the new lines Config is copied in the same way, its source element is resolved, Speed is matched inside it, and S is deep-copied into T.

Now let the source Config have no metadata while Speed still has S. Cloning from item to item finds Config by name among the original's children and still descends, so Speed receives S. Through the getter overload the getter yields null for Config, there is no Target to follow, and Speed keeps T. That is a real difference between the entry points, and I would rather state it in the summary than guess at a source element.

Nested elements follow the rule that direct children already follow: a missing counterpart, or missing metadata on either side, leaves the target alone. A missing pair of metadata does not stop the descent, though, since a member can carry metadata when its parent does not. One case is new. If a unit is re-declared in place, the Target of the source metadata may resolve to the very element being written, so source and target metadata could be the same object. I skip that pair, because I do not want to depend on how DeepInto treats copying something into itself.

The project's metadata document needs the same reach. Today the unit and its direct children are mirrored into it: null metadata removes an entry, anything else sets it. If nested metadata were copied but not mirrored, it would probably exist only in memory and be gone once the project is loaded again. So the mirroring loop runs over the children and everything beneath them, with the same rule per reference. It also follows that a nested element with an existing reference but no metadata has its entry removed, which is what mirroring means for a direct child already.

Removal is the part I deliberately leave as it is. Its summary covers the declaration and each child. Some callers both remove a unit's metadata and clone metadata they hold onto a unit, and probably do so in that order around a re-declaration. The nested metadata is read from the source elements at clone time, so clearing it during removal could destroy it just before it is needed. Leftover nested entries after a plain removal are therefore still possible, exactly as now, and I say so in the summary.

Two assumptions have to be checked. The first is that Children describes containment only, so the walk ends; if a variable exposed the children of its type, a self-referencing type could make it run on. The second is that nested elements always have a NameIdentifier, as the direct ones evidently do. I treat a null Children as having nothing below it, since a leaf may well report it that way. I also take record members to be ordinary nested elements, which the old wording suggests but does not prove.

The lookup stays a linear search per level. An index by name would need NameIdentifier to hash consistently with Equals, which I would have to confirm first, and the lists are probably short. First match wins, as for the direct children. The small helpers for finding a counterpart and for reading metadata through an existing reference replace the inline forms, so the direct and nested levels cannot drift apart.

A test should pin the Config and Speed case through all three entry points, and the case where Config has no metadata, with its different outcome for item and getter. It should include a nested name that equals a direct child's name, to show that neither receives the other's metadata and that the getter is called only for direct children. A third level is worth having to prove the recursion. With the document option on, the nested reference should be present there; with it off, the document should be untouched. Finally, the unit and its direct children should come out just as they do today.

@@ -2,11 +2,12 @@
  * Applies rules to code-unit items in the project model. It builds a code unit's declaration full
  * name from its namespace, version and name, according to the kind of its owning project. It
  * forces the version to zero in executable projects, and copies or removes declaration metadata.
- * Every metadata clone ends in the overload that takes a child-metadata getter: it deep-copies the
- * unit's metadata onto the target, then gives each target child the metadata the getter returns.
- * The other two overloads only build that getter, matching children by NameIdentifier. The copied
- * metadata can also be written into the metadata document of the project whose module name matches
- * the target's.
+ * Every metadata clone ends in CodeUnitCloneMetadataWithNested: it deep-copies the unit's metadata
+ * onto the target, gives each target child the metadata a getter returns, and then walks the
+ * elements nested below each child together with those of its original counterpart. The public
+ * overloads only decide where the metadata and the counterpart of a direct child come from.
+ * Elements are matched by NameIdentifier, always within one parent. The copied metadata can also
+ * be written into the metadata document of the project whose module name matches the target's.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +82,35 @@
         }
 
 		/// <summary>
-		/// Clone the metadata of the given code unit onto the new code unit. It does not copy element usage
-		/// or record member metadata, and is not guaranteed to copy metadata that is inessential for previewing
+		/// Clone the metadata of the given code unit onto the new code unit, including the metadata of elements
+		/// nested at any depth, such as record members. It does not copy element usage, and is not guaranteed
+		/// to copy metadata that is inessential for previewing
 		/// </summary>
 		/// <returns>Whether a metadata copy was performed</returns>
 		public static bool CodeUnitCloneMetadata(Item originalCu, Item targetCu, bool addToProjectMetadataDocument)
 		{
-			// The original's children are captured once so the getter can look up a target child's
-			// counterpart by NameIdentifier. If the original has no element, the getter always
-			// returns null and only the unit-level metadata is copied.
+			// The original's children are captured once so both getters can look up a target child's
+			// counterpart by NameIdentifier. If the original has no element, the getters always
+			// return null and only the unit-level metadata is copied.
 			IReadOnlyList<STLib.LibraryElement> cuChildren = null;
 			IModuleScopedReference originalCuRef = originalCu.Get(CodeUnitProperties.DeclarationReference).GetModuleScopedRef();
 			if (originalCuRef.Element != null)
 				cuChildren = ((STLib.LibraryElement)originalCuRef.Element).Children;
-			return CodeUnitCloneMetadata(originalCu.Get(CodeUnitProperties.DeclarationReference).GetModuleScopedRef().GetMetadata(), targetCu,
+			return CodeUnitCloneMetadataWithNested(originalCu.Get(CodeUnitProperties.DeclarationReference).GetModuleScopedRef().GetMetadata(), targetCu,
 				               targetChild =>
 				               {
-					               if (cuChildren != null)
-					               {
-						               STLib.LibraryElement match = cuChildren.FirstOrDefault(c => c.NameIdentifier.Equals(targetChild.NameIdentifier));
-						               if (match != null && match.TryGetExistingRef(out var matchRef))
-							               return matchRef.GetMetadata();
-					               }
-					               return null;
-				               }, addToProjectMetadataDocument);
+					               STLib.LibraryElement match = FindCounterpart(cuChildren, targetChild);
+					               return match != null ? GetExistingMetadata(match) : null;
+				               },
+				               // The counterpart is known here even when it has no metadata of its own.
+				               (targetChild, originalCuChildMetadata) => FindCounterpart(cuChildren, targetChild),
+				               addToProjectMetadataDocument);
 		}
 
 		/// <summary>
 		/// Clone the metadata of the given code unit onto the new code unit. It uses the given metadata lists for the children
-		/// It does not copy element usage or record member metadata, and is not guaranteed to copy metadata that is inessential for previewing
+		/// Metadata of elements nested below a child, such as record members, is taken from the element its list entry targets
+		/// It does not copy element usage, and is not guaranteed to copy metadata that is inessential for previewing
 		/// </summary>
 		/// <returns>Whether a metadata copy was performed</returns>
 		public static bool CodeUnitCloneMetadata(Metadata originalCuMetadata, Item targetCu, List<Metadata> originalCuChildrenMetadata, bool addToProjectMetadataDocument)
@@ -119,7 +120,21 @@
 			return CodeUnitCloneMetadata(originalCuMetadata, targetCu, targetCuChild => originalCuChildrenMetadata.FirstOrDefault(m => m.Target != null && m.Target.Element != null && ((STLib.LibraryElement)m.Target.Element).NameIdentifier.Equals(targetCuChild.NameIdentifier)), addToProjectMetadataDocument);
 		}
 
+		/// <summary>
+		/// Clone the given metadata onto the new code unit. The getter is asked once for each direct child of the
+		/// target, never for deeper elements. Those are matched below the element targeted by the metadata the
+		/// getter returns, so a child for which it returns null keeps its nested metadata as well
+		/// </summary>
+		/// <returns>Whether a metadata copy was performed</returns>
 		public static bool CodeUnitCloneMetadata(Metadata originalCuMetadata, Item targetCu, Func<STLib.LibraryElement, Metadata> originalCuChildMetadataGetter, bool addToProjectMetadataDocument)
+		{
+			return CodeUnitCloneMetadataWithNested(originalCuMetadata, targetCu, originalCuChildMetadataGetter,
+				               (targetChild, originalCuChildMetadata) => originalCuChildMetadata?.Target?.Element as STLib.LibraryElement,
+				               addToProjectMetadataDocument);
+		}
+
+		private static bool CodeUnitCloneMetadataWithNested(Metadata originalCuMetadata, Item targetCu, Func<STLib.LibraryElement, Metadata> originalCuChildMetadataGetter,
+		                                                    Func<STLib.LibraryElement, Metadata, STLib.LibraryElement> originalCuChildElementGetter, bool addToProjectMetadataDocument)
 		{
 			IModuleScopedReference targetCuRef = targetCu.Get(CodeUnitProperties.DeclarationReference).GetModuleScopedRef();
 			// Both the target's metadata and its element must exist. Otherwise nothing is changed
@@ -131,17 +146,66 @@
 				foreach (STLib.LibraryElement child in targetCuChildren)
 				{
 					Metadata originalCuChildMetadata = originalCuChildMetadataGetter.Invoke(child);
-					Metadata targetCuChildMetadata = null;
-					if (child.TryGetExistingRef(out var lelRef)) targetCuChildMetadata = lelRef.GetMetadata();
+					Metadata targetCuChildMetadata = GetExistingMetadata(child);
 					// A child with no counterpart metadata or no existing reference keeps its
 					// current metadata.
 					if (originalCuChildMetadata != null && targetCuChildMetadata != null)
 						Factory.Current.DeepInto(originalCuChildMetadata, targetCuChildMetadata);
+					// The nested elements are visited even if the child itself had nothing to copy.
+					STLib.LibraryElement originalCuChild = originalCuChildElementGetter.Invoke(child, originalCuChildMetadata);
+					if (originalCuChild != null) CloneNestedMetadata(originalCuChild, child);
 				}
 				if (addToProjectMetadataDocument) CodeUnitCloneMetadata_AddToProjectMetadataDocument(targetCuRef, targetCuChildren);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the metadata of everything below the original parent onto the matching elements
+		/// below the target parent. The metadata of the two parents themselves is not touched.
+		/// </summary>
+		private static void CloneNestedMetadata(STLib.LibraryElement originalParent, STLib.LibraryElement targetParent)
+		{
+			IReadOnlyList<STLib.LibraryElement> originalElements = originalParent.Children;
+			IReadOnlyList<STLib.LibraryElement> targetElements = targetParent.Children;
+			if (originalElements == null || targetElements == null) return;
+			foreach (STLib.LibraryElement targetElement in targetElements)
+			{
+				STLib.LibraryElement originalElement = FindCounterpart(originalElements, targetElement);
+				if (originalElement == null) continue;
+				Metadata originalMetadata = GetExistingMetadata(originalElement);
+				Metadata targetMetadata = GetExistingMetadata(targetElement);
+				// Both sides can resolve to the same metadata when a unit is declared anew in
+				// place. There is nothing to copy then.
+				if (originalMetadata != null && targetMetadata != null && !ReferenceEquals(originalMetadata, targetMetadata))
+					Factory.Current.DeepInto(originalMetadata, targetMetadata);
+				CloneNestedMetadata(originalElement, targetElement);
+			}
+		}
+
+		// The first candidate with the same NameIdentifier wins. Without candidates the result is null.
+		private static STLib.LibraryElement FindCounterpart(IReadOnlyList<STLib.LibraryElement> candidates, STLib.LibraryElement element)
+		{
+			return candidates?.FirstOrDefault(c => c.NameIdentifier.Equals(element.NameIdentifier));
+		}
+
+		// An element without an existing reference has no metadata, and none is created for it.
+		private static Metadata GetExistingMetadata(STLib.LibraryElement element)
+		{
+			return element.TryGetExistingRef(out var elementRef) ? elementRef.GetMetadata() : null;
+		}
+
+		// Yields each given element, followed by everything nested below it.
+		private static IEnumerable<STLib.LibraryElement> WithNestedElements(IEnumerable<STLib.LibraryElement> elements)
+		{
+			foreach (STLib.LibraryElement element in elements)
+			{
+				yield return element;
+				if (element.Children == null) continue;
+				foreach (STLib.LibraryElement nested in WithNestedElements(element.Children))
+					yield return nested;
+			}
 		}
 
 		private static void CodeUnitCloneMetadata_AddToProjectMetadataDocument(IModuleScopedReference targetCuRef, IEnumerable<STLib.LibraryElement> targetCuChildren)
@@ -158,7 +222,8 @@
 				// entry, and anything else adds or replaces it.
 				if (targetCuMetadata == null) projectMetadataDoc.Remove(targetCuRef);
 				else projectMetadataDoc[targetCuRef] = targetCuMetadata;
-				foreach (STLib.LibraryElement child in targetCuChildren)
+				// Nested elements are mirrored too, since the clone reaches them as well.
+				foreach (STLib.LibraryElement child in WithNestedElements(targetCuChildren))
 				{
 					if (child.TryGetExistingRef(out var childRef))
 					{
@@ -171,7 +236,8 @@
 		}
 		/// <summary>
 		/// Non-codeunit items are ignored. For a code unit, the metadata of both the declaration
-		/// and each child that has an existing reference is removed.
+		/// and each child that has an existing reference is removed. Metadata of elements nested
+		/// below a child stays, because a later clone reads it from the original elements.
 		/// </summary>
 		public static void CodeUnitRemoveMetadata(Item codeUnit)
 		{
